The windmill mishandles balloons that touch its trigger with more than one collider. Such a balloon is listed once per collider, so one use of the windmill pushes it twice or more. Depending on where its entries sit in the list, one collider leaving can also drop the balloon entirely while another of its colliders is still inside. A balloon in the trigger should get exactly one push per use and stay pushable until it has fully left.

Today the windmill keeps a plain list of balloon GameObjects. OnTriggerEnter2D adds `col.gameObject` every time a collider tagged "Airballoon" enters. A balloon with two colliders therefore appears twice. When Mindy uses the windmill off cooldown, the foreach in Using goes through every entry and calls AddForce with pushForce as an impulse on each one. A double-listed balloon gets twice the intended push. The old comment in OnTriggerEnter2D already admits this.

The exit side is inconsistent in a different way. OnTriggerExit2D walks the list forward and calls RemoveAt(i) on every match. It does not step back, so the entry that shifts into index i is skipped. The outcome depends on list order. With [A, A], the first exit removes index 0, the second A shifts to index 0, and the loop moves to index 1 and stops. One A is left, which happens to be correct. With [A, B, A] (A has two colliders and B entered between them), the first exit of an A collider removes index 0, giving [B, A]. It then checks index 1, finds A again and removes it, leaving [B]. A's second collider is still inside, but A is gone from the list. It gets no push until it leaves and re-enters. On the next use it also misses its push.

I want the list to count collider contacts, with one entry per collider that is inside. The push should act on each distinct balloon once. Enter keeps adding one entry per collider. Exit removes exactly one matching entry, which List.Remove does using the same Equals comparison the loop uses now. A balloon then stays listed until its last collider has left, whatever the order of the entries. For the push, I track the balloons already handled in a HashSet<GameObject> during the loop and skip repeats. System.Collections.Generic is already imported. I considered making enter refuse duplicates instead. Then the first collider to exit would drop the balloon while its other collider is still inside, which is the same bug in another form. Counting entries and de-duplicating at push time handles both problems.

Using the same example: with A having two colliders and B one, the list is [A, B, A]. Today one use applies pushForce twice to A and once to B. After one of A's colliders exits, the list becomes [B]. With the fix, one use applies pushForce once to A and once to B. After one A collider exits, the list is [B, A], so the next use still pushes A once. Only when the second A collider exits does the list become [B]. The Debug.Log in enter still prints the entry count as before.

Behaviour that callers depend on does not change. Toby's use does nothing, and Mindy's use still plays animationACTIVE, schedules Idle, and gates only the push on onCoolDown. A test should place one balloon object with two trigger entries, call Using("Mindy"), and check that its Rigidbody2D got a single impulse equal to pushForce. It should also check that after one exit the balloon is still pushed on the next use once the cooldown has passed.

@@ -71,8 +71,15 @@
             {
                 onCoolDown = true;
                 Invoke("ResetCooldown", cooldownTime);
+                // A balloon with several colliders inside the trigger has several entries, but it
+                // is pushed only once per use.
+                HashSet<GameObject> pushed = new HashSet<GameObject>();
                 foreach (GameObject balloon in balloons)
                 {
+                    if (!pushed.Add(balloon))
+                    {
+                        continue;
+                    }
                     // Each balloon needs a Rigidbody2D, or GetComponent returns null and AddForce
                     // fails.
                     balloon.GetComponent<Rigidbody2D>().AddForce(pushForce, ForceMode2D.Impulse);
@@ -88,8 +95,8 @@
         //adding balloons in the list
         if (col.gameObject.tag == "Airballoon")
         {
-            // A balloon entering again without exiting, such as one with two colliders, is added
-            // again and pushed once per entry.
+            // One entry per collider: a balloon with two colliders is added twice and stays in
+            // the list until both have exited. Using still pushes it only once.
             balloons.Add(col.gameObject);
             Debug.Log(balloons.Count);
         }
@@ -100,15 +107,9 @@
         //removing balloons in the list
         if (col.gameObject.tag == "Airballoon")
         {
-            // After RemoveAt(i), the next entry shifts into index i while the loop moves on to
-            // i+1. An entry right after a removed match is therefore skipped in that pass.
-            for (int i = 0; i < balloons.Count; i++)
-            {
-                if (balloons[i].Equals(col.gameObject) == true)
-                {
-                    balloons.RemoveAt(i);
-                }
-            }
+            // Remove only the single entry of the collider that left, so a balloon whose other
+            // collider is still inside stays in the list.
+            balloons.Remove(col.gameObject);
         }
     }
 }
